A RenderBodyItem whose colors were never set gives no sign of the mistake. Reading its bodyColor or edgeColor returns an empty default, so the body is drawn with meaningless colors, or not visibly at all, and nothing points back to the skipped setup step. Reading either color before it has a value should fail with an InvalidOperationException. Its message should say which color is missing, give the body type and fill style, and explain how to set the colors. Items that are set up properly, including by direct assignment of a color, must behave as they do today.

Today bodyColor and edgeColor are plain internal fields. The header comment says that SetColors writes them and that fillStyle has to be set first, but nothing enforces that SetColors runs at all. If it is skipped, both fields hold the default ColorValue, and a reader cannot tell that default from a color somebody chose.

The mistake then surfaces far from its cause. The scene code compares its current color with item.bodyColor and passes item.bodyColor and its A to SetBodyMaterial; it also builds the edge color from item.edgeColor.A. With default values the alpha is probably 0, so the likely symptom is a body that is missing from the picture or has no edges. Whoever investigates that would start with the device state or the geometry, not with a forgotten setup call.

The item itself is the right place for the check, because it is the only object that knows whether a color has been supplied. I turn the two fields into properties with the same names, the same type and internal access. The getter throws InvalidOperationException when there is no value yet, and the setter stores the value and records that it is there. SetColors needs no change, since its assignments to this.bodyColor and this.edgeColor now go through the setters. A check in the scene code would have to be repeated at every read, and a new reader could forget it.

I considered testing IsEmpty on the stored color instead of keeping a flag. That would mix up two cases: an empty color that was assigned on purpose and a color that was never assigned. Only the second is an error, so each color gets its own boolean. Two flags are better than one because the setters stay open to direct assignment: setting only bodyColor must not make edgeColor look ready. A nullable ColorValue would do the same job only if ColorValue is a value type, and I would rather not depend on that here.

Take an item with bodyType DesignBodyType.OpenForm and fillStyle FillStyle.Opaque on which SetColors was never called. At present, reading bodyColor returns the default ColorValue and drawing carries on. With the check, the same read throws, and the message begins "bodyColor was read before it was set (bodyType OpenForm, fillStyle Opaque)". It then tells the developer to set fillStyle and call SetColors before the body is drawn. If instead a caller assigns ColorValue.Empty to edgeColor, reading edgeColor returns ColorValue.Empty both today and afterwards.

The code that builds these items assigns fillStyle and calls SetColors with the sub-item's color and ColorValue.Empty, so items built that way never reach the exception. I deliberately do not throw when fillStyle changes after the colors were derived. It is also a plausible mistake, but a caller may be doing it on purpose, for instance when forcing FillStyle.Opaque on an open form, and rejecting it could break drawing that works now. The explicitEdgeColor flag stays a plain field, because its default of false is a meaningful answer.

Replacing a field with a property has one compile-time cost: a property cannot be passed by ref, and if ColorValue is a struct, its members cannot be modified in place through the property. The scene code only reads these colors by value, so it should compile unchanged, but a full build still has to confirm that for any other user. The exception type needs the System namespace, and the header comment should state the new rule beside the existing one about fillStyle.

A test should pin down four things. Reading either color on a new item throws, and the message names that color, the body type and the fill style. After SetColors, both colors can be read. After a direct assignment to bodyColor alone, bodyColor returns the assigned value while edgeColor still throws. Finally, a color explicitly set to ColorValue.Empty is returned without an exception, which guards against somebody later replacing the flags with an IsEmpty test.

@@ -1,8 +1,10 @@
 /*
  * Holds the render state of one body of a RenderPartItem and derives its fill and edge colors.
  * SetColors reads fillStyle, so set fillStyle first; it writes bodyColor, edgeColor and
- * explicitEdgeColor.
+ * explicitEdgeColor. Reading bodyColor or edgeColor before SetColors or a direct assignment has
+ * given it a value throws InvalidOperationException.
  */
+using System;
 using System.Drawing;
 using DxWrapper;
 using Preview;
@@ -68,6 +70,15 @@
             this.explicitEdgeColor = true;
         }
 
+        // Builds the exception for a color that is read before it has a value.
+        private InvalidOperationException ColorNotSet(string colorName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} was read before it was set (bodyType {1}, fillStyle {2}). " +
+                "Set fillStyle, then call SetColors, before the body is drawn.",
+                colorName, this.bodyType, this.fillStyle));
+        }
+
         internal RenderPartItem item;
 
         internal bool explicitEdgeColor;
@@ -80,12 +91,51 @@
 
         internal DesignBodyType bodyType;
 
-        internal ColorValue bodyColor;
+        internal ColorValue bodyColor
+        {
+            get
+            {
+                if (!this.bodyColorSet)
+                {
+                    throw ColorNotSet("bodyColor");
+                }
+                return this.bodyColorValue;
+            }
+            set
+            {
+                this.bodyColorValue = value;
+                this.bodyColorSet = true;
+            }
+        }
 
-        internal ColorValue edgeColor;
+        internal ColorValue edgeColor
+        {
+            get
+            {
+                if (!this.edgeColorSet)
+                {
+                    throw ColorNotSet("edgeColor");
+                }
+                return this.edgeColorValue;
+            }
+            set
+            {
+                this.edgeColorValue = value;
+                this.edgeColorSet = true;
+            }
+        }
 
         internal BodyDisplay bodyDisplay;
 
         internal Matrix transform;
+
+        // An empty color can be assigned on purpose, so flags record whether a value was given.
+        private ColorValue bodyColorValue;
+
+        private bool bodyColorSet;
+
+        private ColorValue edgeColorValue;
+
+        private bool edgeColorSet;
     }
 }
